The battle log button of the formation PVP window can show the wrong log. The window starts with an empty log, so if it is opened without being handed one, the button presents an empty history as though the player had never fought. A log that was handed over is also kept unchanged after a match is made, so the battle that follows is missing from it. Pressing the button should show the server's current log in both cases, asking the server when necessary. A current log should still open at once, without a request.

The log button shows whatever `m_Log` holds. That field starts as a new empty list, and `SettingUI` replaces it with the list a caller passes in. The button's handler opens the log window and calls `Init` with the field, without asking whether the list ever came from the server. An empty list therefore has two meanings: the server says there are no battles, or nobody has told this window anything yet. The player sees the same thing either way.

The second meaning can probably occur. `CUIManager` opens the window and passes it the `log` entry of an answer, but `UIGamePost` also opens it directly by its prefab path. I still have to check whether that route hands over a log afterwards; I suspect it does not. In any case, the window should not depend on every opener remembering a second call when the result of forgetting is a believable but false screen.

The other half of the problem is age. The match handler gets an opponent and opens the draft, and nothing in its callback touches the log. The draft exists to lead to a battle, and that battle should end up in the log. If this window survives underneath the draft, which I think is likely, the player comes back, presses the log button and gets the list from before the match. Both faults have one cause: the field cannot express that the window has no current log.

So I let null mean exactly that. The field starts as null, `SettingUI` still turns a null argument into an empty list, and the match answer sets the field back to null. The distinction then sits in one place: null means ask, and any list, even an empty one, means show. A separate flag beside the list would also work, but the two could drift apart, and an outdated list has no further use once a match is made.

When the field is null, the button asks `arena/initformationpvp`, which the class summary already names as the source of the log. The answer goes through `SettingUI`, reading the same `log` entry that `CUIManager` reads, so a missing list gets the same treatment on both routes. I send an empty object as the body, as the match request does. Whether the existing request for this command sends the same body, and whether repeating it is harmless on the server, has to be confirmed before this ships; the name suggests a plain load.

I considered asking the server on every press, which would be shorter. It would make the player wait for a list the window received moments earlier, and it would give up the immediate opening that works today. I also considered appending the battle locally after the draft, but this window does not learn the result or the shape of a log entry, so that would mean inventing data. Fetching only when the held log is missing or outdated leaves the common case alone and lets the server remain the authority.

The log is dropped inside the match callback, before the draft window is opened, and not when the button is pressed. A press refused because a lineup has no main hero makes no match, so the held log is still right and stays. The same goes for a match request whose callback never runs. Dropping it before the null check on the draft window is deliberate too: the server has already answered with an opponent, whether or not the window comes up.

Because the log can now arrive asynchronously, order matters. Two quick presses could send two requests and stack two log windows, and a match made while a log request is pending could let an older answer refill the field just after it was cleared. The connecting overlay suggested by `RequestWithConnectUI` probably blocks most of this, but I would rather not base correctness on it. Each log request takes a number, dropping the log advances that number, and an answer whose number is no longer the latest is ignored. I prefer this to disabling the button, because a failed request might never call back and would leave the button dead. With a number, the next press simply asks again.

Take a player with five battles on the server whose window was opened without a log. At present the field is a list of zero entries, so `Init` receives zero entries and the history looks blank. With the change the field is null, the press sends the request, `SettingUI` stores five entries and the log opens with five. A second press finds the list and opens it directly.

Now take a window that was handed those five entries, after which the player matches and fights once. At present the next press still passes five entries. With the change the match answer clears the field, the next press asks, and six entries come back provided the server has recorded the battle by then. If the server truly has no battles, the answer is stored as an empty list, so later presses show an empty log without asking again.

A test should pin down these cases: a handed list opens with no request, including when null is handed over; a window with no list sends exactly one request and shows the answer; a successful match causes the next press to ask again, while a refused one does not; and of two overlapping log requests only the later opens a window. The signature of `SettingUI` is unchanged, so `CUIManager` keeps working as it is. The log window is still opened with the same arguments, with `IsPVP` set to false.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Formation PVP window, filled with the battle log of arena/initformationpvp: the score and group,
 /// the player's three lineups (each opening its team editor), the gift chests won and the log.
+/// A window opened without the log, or whose log a match has outdated, asks for it when it is read.
 /// </summary>
 public class UIFormationPVP : CUIWindow
 {
@@ -18,7 +19,15 @@
     /// </summary>
     public UIButton MatchBtn;
 
-    private List<object> m_Log = new List<object>();
+    /// <summary>
+    /// The battle log, or null while the window holds no current one. An empty list is a log
+    /// without battles.
+    /// </summary>
+    private List<object> m_Log = null;
+    /// <summary>
+    /// Number of the last log request; the answer to an earlier one is ignored.
+    /// </summary>
+    private int m_LogRequest = 0;
 
     public override string GetPath()
     {
@@ -39,6 +48,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes the battle log the server answered with. A null one is held as a log without battles,
+    /// so it is not asked for again.
+    /// </summary>
     public void SettingUI(List<object> log)
     {
         m_Log = log != null ? log : new List<object>();
@@ -62,7 +75,47 @@
         }
     }
 
+    /// <summary>
+    /// Shows the log at once when the window holds a current one, else asks the server for it first.
+    /// </summary>
     private void OnLogBtn()
+    {
+        if (m_Log == null)
+        {
+            RequestLog();
+            return;
+        }
+        ShowLog();
+    }
+
+    /// <summary>
+    /// Asks arena/initformationpvp for the battle log, holds it and shows it. Only the answer to the
+    /// last request counts, so a second press opens no second log.
+    /// </summary>
+    private void RequestLog()
+    {
+        int request = ++m_LogRequest;
+        CUIWebService.RequestWithConnectUI("arena/initformationpvp", "{}", true, true, (WebService.CWebServiceResult result) =>
+        {
+            if (request != m_LogRequest)
+            {
+                return;
+            }
+            SettingUI(result.jsonValue.GetMap()["log"] as List<object>);
+            ShowLog();
+        });
+    }
+
+    /// <summary>
+    /// Forgets the held log, and the answer to any log request still on its way.
+    /// </summary>
+    private void DropLog()
+    {
+        m_Log = null;
+        ++m_LogRequest;
+    }
+
+    private void ShowLog()
     {
         GameObject go = Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/PVP/UIPVPLog", true, false, false, false);
         if (go != null)
@@ -76,6 +129,7 @@
     /// <summary>
     /// The draft (UIFormationPvPHeroSelect) against the opponent of arena/matchformationpvp. The draft
     /// shows each lineup's main hero, so a lineup without one is refused first, as its editor refuses it.
+    /// The battle that follows is missing from the held log, which is dropped once the match is made.
     /// </summary>
     private void OnMatchBtn()
     {
@@ -89,6 +143,7 @@
         }
         CUIWebService.RequestWithConnectUI("arena/matchformationpvp", "{}", true, true, (WebService.CWebServiceResult result) =>
         {
+            DropLog();
             GameObject go = Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/PVP/UIFormationPvPHeroSelect");
             if (go != null)
             {
